When a classic entry ends on the very day the next business year starts, ReadOrdnungsbegriffCollectionRz returns both covering that day. Classic entries should always end the day before the following year begins, whether that year is another entry or a BMJ row, so that no day is requested twice.

A classic entry is shortened when another year starts inside it, and this is decided in two loops: one over the other entries (obg2) and one over the BMJ rows (bmjRow). Both loops require obg.WjVon to be below the other start and obg.WjBis to be strictly greater than it. WjBis is treated as an inclusive last day, because the cut sets it to the day before the next start. An entry whose WjBis equals the next start therefore still shares one day with that year, yet the strict comparison leaves it alone.

Take a classic entry 20150101 to 20150701 and a neighbour starting at 20150701. At present 20150701 > 20150701 is false, so the range stays as it is and 20150701 belongs to both. With an inclusive comparison the entry becomes 20150101 to 20150630. The BMJ loop behaves the same way: an entry 20150101 to 20160101 with bmjRow.WjBeg 20160101 is left untouched today, and should end at 20151231.

Making the end comparison inclusive in both loops is enough, because the existing SetWjBereich calls already calculate the right end date. Correcting only the first loop would leave the result dependent on where the following year happens to be found. The comparison on WjVon has to stay strict: an entry must not be cut against itself or against another entry with the same start, since its end would then fall before its start. In the first loop the shared-day case now also sets isInBmn, which is right because a following year has been found. Such an entry then probably skips the BMJ comparison, just as other shortened entries do. The comment that speaks of a start strictly inside the entry has to change as well.

A test should pin down the shared day for both sources, and also an entry ending on 20150630 before a start at 20150701, which must keep its range. The shortest case is 20150630 to 20150701 with a start at 20150701: it should shrink to the single day 20150630 and remain a valid range. BestandsdiensteWinService and BestandsdiensteRefSysService derive from BestandsdiensteService, so they probably return the corrected ranges too. For callers, the only visible difference should be the earlier end date of entries that shared a day with the next year.

@@ -258,13 +258,15 @@
                                             bool isInBmn = false;
                                             foreach (Ordnungsbegriff obg2 in data)
                                             {
-                                                // If another entry starts strictly inside this one,
-                                                // the end is moved to the day before it. For
-                                                // example, 20150101–20151231 with a neighbour at
-                                                // 20150701 becomes 20150101–20150630. The entry
-                                                // compared with itself never matches either
-                                                // condition.
-                                                if (obg.WjVon < obg2.WjVon && obg.WjBis > obg2.WjVon)
+                                                // If another entry starts after this one begins and
+                                                // no later than its last day, the end is moved to
+                                                // the day before that start. For example, with a
+                                                // neighbour at 20150701 both 20150101–20151231 and
+                                                // 20150101–20150701 become 20150101–20150630. WjBis
+                                                // is inclusive, so an equal date is an overlap too.
+                                                // The entry compared with itself never matches
+                                                // either condition.
+                                                if (obg.WjVon < obg2.WjVon && obg.WjBis >= obg2.WjVon)
                                                 {
                                                     obg.SetWjBereich(new int?(obg.WjVon), new int?(DateTimeHelper.AddDaysToJJJJMMTT(obg2.WjVon, -1)));
                                                     isInBmn = true;
@@ -288,7 +290,9 @@
                                                 {
                                                     foreach (IVerwaltI bmjRow in bmj)
                                                     {
-                                                        if (obg.WjVon < bmjRow.WjBeg && obg.WjBis > bmjRow.WjBeg)
+                                                        // As above, a year that starts on the
+                                                        // entry's last day counts as an overlap.
+                                                        if (obg.WjVon < bmjRow.WjBeg && obg.WjBis >= bmjRow.WjBeg)
                                                         {
                                                             obg.SetWjBereich(new int?(obg.WjVon), new int?(DateTimeHelper.AddDaysToJJJJMMTT(bmjRow.WjBeg, -1)));
                                                         }
